An unordered access view created through Texture2dUnorderedView.WithFormat always targets mip level 0, so a compute pass that writes the smaller levels of a mip chain cannot use this wrapper. Callers should be able to choose the mip level, both when they name a view format and when they keep the texture's own. In the own-format case, an array texture should be covered in all its slices. Size should report the dimensions of the chosen level, since dispatch counts usually come from it. A level the texture lacks should raise ArgumentOutOfRangeException. Existing WithFormat calls must behave as they do now.

WithFormat fills in an UnorderedAccessViewDescription with the caller's format and a literal MipSlice of 0, then hands it to the private constructor. Nothing in its signature lets a caller ask for another level. Anyone who wants to downsample into level 1, 2 and so on from a compute shader has to build the raw UnorderedAccessView by hand, and then also register it with the tracker and look after a texture reference, which is exactly the work this class exists to take over.

The level is only half of the gap. The private constructor copies description2.Width and description2.Height straight into textureSize, and those are the dimensions of the top level. That is right while the view sits at level 0. As soon as a view can sit elsewhere, Size would describe a surface the shader does not write to, and a dispatch sized from it would run far too many thread groups. So the size has to follow the level, or the new option would be a trap.

A concrete case makes this plain. Take a 1024 by 512 texture with a full chain of 11 levels. Today WithFormat gives a view of level 0 and a Size of 1024 by 512, and there is no argument that changes either. With the new lines, asking for level 3 gives a view whose MipSlice is 3 and a Size of 1024 >> 3 by 512 >> 3, which is 128 by 64. Asking for level 0 shifts by nothing and still gives 1024 by 512.

The last level of that chain shows why a bare shift is not enough. At level 10 the width is 1024 >> 10, which is 1, but the height is 512 >> 10, which is 0. Direct3D never lets a mip extent drop below one texel, so each dimension goes through Math.Max with 1 and Size comes out as 1 by 1. Any texture with one side at least twice the other meets this at the tail of a full chain, so it is an ordinary case and not a curiosity.

For the format case I add an overload of WithFormat that takes the level as a fourth argument, and the three-argument form forwards to it with 0. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and the solution is split over several projects. The render target extension method calls WithFormat with three arguments, and that call keeps its exact shape and still gets a non-array Texture2D view at level 0.

The own-format case needs its own entry point, because asking callers to look up the texture's format just to pass it back is awkward. I name it WithMipSlice, after the field in the SharpDX description and in line with WithFormat. It reads the format and array size from the texture, so the caller supplies only the texture, the tracker and the level. I prefer a named factory to another public constructor with a trailing int, since a bare number in a constructor call says little about what it selects.

Array textures deserve some thought here. WithFormat describes a plain Texture2D dimension whatever the texture's array size is, and I leave that alone in both of its forms, because changing the dimension would alter what current callers get. WithMipSlice has no such history. When the array size is above 1 it describes a Texture2DArray from slice 0 over every slice, so the view agrees with the ArraySize the wrapper reports. With an array size of 1 it uses the plain Texture2D dimension, which is what a shader declaring RWTexture2D expects.

A bad level must fail clearly. Direct3D would refuse it anyway, but SharpDX would surface that as a general invalid-argument failure, and by then the constructor would already have taken its extra reference through QueryInterface. I therefore check the level in the private constructor, right after Validate and before QueryInterface. Anything below 0, or equal to or above the texture's MipLevels, throws ArgumentOutOfRangeException with the offending value. For the 11-level texture, 10 passes and 11 throws. Level 0 passes for any texture, since each has at least one level, so the three-argument WithFormat gains no new failure.

WithMipSlice touches texture.Description before it reaches the constructor, so a null texture would end in a NullReferenceException there instead of the ArgumentNullException that Validate raises. I make Validate static, which costs nothing since it uses no instance state, and call it first in the factory. The constructor runs it again, which is harmless. The alternative, moving the construction of the description into the constructor, would force it to know about both the array and the non-array shape and about WithFormat's particular choice.

Several comments stop being true and have to move with the code. The file header says WithFormat is the way to a differing format and mentions a cached width and height with no word of a mip level. The constructor comment says the description comes from WithFormat. The comment inside WithFormat says the view is at mip 0. I reword each of them, and I add a summary to Size, because its meaning now depends on how the view is made and callers will rely on that.

The rest of the wrapper needs no change for this. The tracker still receives one view per wrapper through RegisterView, whichever level that view covers. The graphics context binds whatever View returns, or null when there is no wrapper, so a view of a lower level should bind the same way. Two wrappers over different levels of one texture each hold their own reference to it.

Tests need a device, probably a WARP one. They should create a 1024 by 512 texture with a full chain and the UnorderedAccess flag, then check View.Description and Size for levels 0, 3 and 10 through both routes. Level 11 and level -1 should throw ArgumentOutOfRangeException, and a null texture should throw ArgumentNullException from WithMipSlice. A texture with an array size of 4 should yield a Texture2DArray view of 4 slices. Finally, the three-argument WithFormat should still report a Texture2D dimension, MipSlice 0 and the full size.

@@ -1,9 +1,10 @@
 /*
  * Wraps an unordered access view over a 2D texture. Each constructor checks the UnorderedAccess
  * bind flag, takes its own reference to the texture through QueryInterface and creates the view.
- * It then caches width, height and array size and registers the view with the tracker. Dispose
- * undoes the registration and releases the view and that reference. WithFormat creates a view
- * whose format differs from the texture's.
+ * It then caches width and height of the viewed mip level and the array size, and registers the
+ * view with the tracker. Dispose undoes the registration and releases the view and that reference.
+ * WithFormat creates a view whose format differs from the texture's, WithMipSlice one that keeps
+ * the texture's format; both can target a mip level other than 0.
  */
 using SeldaVik.Core;
 using SharpDX;
@@ -21,13 +22,18 @@
         private UnorderedAccessView view;
         private Size2 textureSize;
         private int arraySize;
+        /// <summary>
+        /// Size in texels of the mip level that the view covers, which is the full texture size
+        /// only for level 0.
+        /// </summary>
         public Size2 Size => textureSize;
         public int ArraySize => arraySize;
         /// <summary>
         /// Runs first in both constructors, so a null texture, or one without the UnorderedAccess
-        /// bind flag, fails before any view or reference is created.
+        /// bind flag, fails before any view or reference is created. WithMipSlice also runs it,
+        /// before it reads the texture's description.
         /// </summary>
-        private void Validate(Texture2D texture)
+        private static void Validate(Texture2D texture)
         {
             if (texture == null)
                 throw new ArgumentNullException(nameof(texture));
@@ -40,20 +46,26 @@
         private Texture2dUnorderedView(
             Texture2D texture,
             ResourceTracker resourceTracker,
+            int mipSlice,
             ref UnorderedAccessViewDescription description
         )
         {
             Validate(texture);
+            if (mipSlice < 0 || mipSlice >= texture.Description.MipLevels)
+                throw new ArgumentOutOfRangeException(
+                    nameof(mipSlice), mipSlice, "texture has no such mip level"
+                );
             // QueryInterface returns a separate COM reference, so Dispose releases parentTexture
             // independently of the caller's Texture2D object.
             parentTexture = texture.QueryInterface<Texture2D>();
-            // The description comes from WithFormat, so the view may read the texture's data in
-            // another compatible format.
+            // The description comes from WithFormat or WithMipSlice, so the view may read the
+            // texture's data in another compatible format or at a lower mip level.
             view = new UnorderedAccessView(texture.Device, texture, description);
 
             var description2 = texture.Description;
-            textureSize.Width = description2.Width;
-            textureSize.Height = description2.Height;
+            // Each level halves the size, but never below one texel.
+            textureSize.Width = Math.Max(1, description2.Width >> mipSlice);
+            textureSize.Height = Math.Max(1, description2.Height >> mipSlice);
             arraySize = description2.ArraySize;
 
             this.resourceTracker = resourceTracker;
@@ -85,19 +97,64 @@
             Format viewFormat
         )
         {
-            // Only the format changes: the view targets a single non-array Texture2D at mip 0.
+            return WithFormat(texture, resourceTracker, viewFormat, 0);
+        }
+
+        public static Texture2dUnorderedView WithFormat(
+            Texture2D texture,
+            ResourceTracker resourceTracker,
+            Format viewFormat,
+            int mipSlice
+        )
+        {
+            // The view targets a single non-array Texture2D at the given mip level.
             var description = new UnorderedAccessViewDescription
             {
                 Dimension = UnorderedAccessViewDimension.Texture2D,
                 Format = viewFormat,
                 Texture2D = new UnorderedAccessViewDescription.Texture2DResource
                 {
-                    MipSlice = 0 // standard
+                    MipSlice = mipSlice
                 }
             };
 
             return new Texture2dUnorderedView(
-                texture, resourceTracker,
+                texture, resourceTracker, mipSlice,
+                ref description
+            );
+        }
+
+        /// <summary>
+        /// Views one mip level in the texture's own format, with all slices of an array texture.
+        /// </summary>
+        public static Texture2dUnorderedView WithMipSlice(
+            Texture2D texture,
+            ResourceTracker resourceTracker,
+            int mipSlice
+        )
+        {
+            Validate(texture);
+
+            var textureDescription = texture.Description;
+            var description = new UnorderedAccessViewDescription
+            {
+                Format = textureDescription.Format
+            };
+            if (textureDescription.ArraySize > 1)
+            {
+                description.Dimension = UnorderedAccessViewDimension.Texture2DArray;
+                description.Texture2DArray.MipSlice = mipSlice;
+                description.Texture2DArray.FirstArraySlice = 0;
+                description.Texture2DArray.ArraySize = textureDescription.ArraySize;
+            }
+            else
+            {
+                description.Dimension = UnorderedAccessViewDimension.Texture2D;
+                description.Texture2D.MipSlice = mipSlice;
+            }
+
+            return new Texture2dUnorderedView(
+                texture, resourceTracker, mipSlice,
                 ref description
             );
         }
